The deletion test only seeds keys for one CAD version of the chosen add-in version: the last one its supported list returns. Older CAD releases in that list are never exercised. If the program skipped or mishandled keys under one of those releases, for any of the four roots, no test would fail.

I want a case that seeds the same user-interface keys for every supported CAD version at once. It should run the program once and check that each release ends up with the same keys kept and the same keys gone. The seeding itself should be shared, not copied between tests.

Today the four-roots test picks the first known version that has a related title. It takes `Supported(version).Last()` as its single CAD version and gets the four roots from `Roots(version, cad)`. Under each root it seeds five keys below "User Interface". Three are CommandManager tabs, with `RefName` set to the version's tab, another add-in and the related title. Two are Custom API toolbars, with `Title` set to the version and to the related title. It asserts that all twenty exist, runs the program with the version and "false", and expects "01001010010100101001".

The gap is the single CAD version. `Supported` returns a list, and the program probably walks all of it when deleting. The tests only prove that the last entry is handled. A loop that started one entry late, or a path built from a fixed year, would still pass. Every entry in that list is a separate set of registry paths, because the CAD name is part of the path under each root. For example, a host key holds both a 2020 and a 2021 subtree, and the add-in's Solids key changes with the year.

I want one test that seeds keys for every supported CAD version together and runs the program once. Seeding them together matters. It also checks that work on one release does not disturb another release's keys, such as the shared host root where several releases sit side by side.

The five-key seeding block now lives inline in the existing test. Copying it into a second test would give two long lists of literals that could drift apart. So I move it into a static helper. It takes a version and a CAD version, and it appends to a seed list and a path list for each of that CAD version's four roots. The existing test then makes one call with `Supported(version).Last()` and keeps its literal expectations unchanged. Its checks stay exactly as strict: the same twenty paths in the same order, and the same "11111111111111111111" and "01001010010100101001".

The helper keeps the order the old loop used. Roots come in the order `Roots` returns them, and within each root the keys go tab 1, tab 2, tab 3, toolbar 1, toolbar 2. That order is what makes the "01001" pattern per root line up. The helper's summary spells this order out, because both tests rely on it.

For the new test I choose the version differently. I still need a related title, or the third tab's value would be null. But I would rather take the version with the most CAD versions. I get it by ordering the known versions with a related title by `Supported(v).Count`, descending, and taking the first. `OrderByDescending` is stable, so when every count ties, the pick is the same version the other test uses. If every version supports only one CAD release, the test still runs and still checks one full set, so it never passes trivially.

The expectations follow from the path count. Before the run, every path exists, so the string is `new string('1', paths.Count)`. After the run, each root of each CAD version should read "01001". The whole string is therefore that pattern repeated four times per CAD version: `string.Concat(Enumerable.Repeat("01001", 4 * cads.Count))`. Take a version whose list holds two CAD versions. It seeds forty keys and asserts forty ones first. After the run it expects "01001" eight times: the other add-in's tab and the related-title toolbar survive under each of the eight roots. With a single CAD version the test gives the same twenty-character result as the existing one. That is consistent, and it gives the helper a second check.

Edge cases are mostly about the shell helpers. `Seed` and `Exist` build one csharp script from all the paths. With several CAD versions the script gets longer, but it is still a single script and a single process, so that should be fine. Paths cannot collide between CAD versions, because the CAD name sits directly under each root. If `Supported` ever repeated an entry, the same paths would be seeded twice and checked twice. The expected string would still match, because both copies are deleted or kept together.

Nothing outside the test class changes. `Roots`, `Supported`, `Related`, `KnownVersions`, `Run`, `Seed` and `Exist` keep their signatures and behaviour. The new helper only calls `Roots` and the list methods the file already uses, and `System.Linq` is already imported for `Enumerable.Repeat` and `OrderByDescending`. The unknown-version and usage tests are untouched. The comment in the existing test about tabs and toolbars stays true, and the new test gets its own comment giving the per-root outcome across CAD versions.

What the new case pins down is that the program's search covers every CAD version in the supported list, under all four roots, in a single run. It also checks that the rule is the same for each release: tabs go when they name the version or a related title, and toolbars go only when titled with the version itself.

@@ -126,15 +126,15 @@
             return new[] { "Software\\" + solids + "\\", "Software\\Wow6432Node\\" + solids + "\\", "Software\\" + host + "\\", "Software\\Wow6432Node\\" + host + "\\" };
         }
 
-        [Fact]
-        public void DeletesTheVersionsKeysUnderAllFourRootsAndKeepsOthers()
-        {
-            string version = KnownVersions().First(v => Related(v) != null);
-            string cad = Supported(version).Last();
-            var roots = Roots(version, cad);
-            var seed = new List<string>();
-            var paths = new List<string>();
-            foreach (string root in roots)
+        /// <summary>
+        /// Adds to seed, under each of the four roots of a CAD version, five User Interface keys:
+        /// CommandManager tabs named for the version, another add-in and the related title, then
+        /// Custom API toolbars titled with the version and the related title. Their paths go to
+        /// paths in the same order, root by root.
+        /// </summary>
+        static void AddUserInterfaceKeys(string version, string cad, List<string> seed, List<string> paths)
+        {
+            foreach (string root in Roots(version, cad))
             {
                 string ui = root + cad + "\\User Interface\\";
                 seed.AddRange(new[] {
@@ -146,6 +146,16 @@
                 paths.AddRange(new[] { ui + "CommandManager\\PartContext\\Tab1", ui + "CommandManager\\AssyContext\\Tab2",
                     ui + "CommandManager\\AssyContext\\Tab3", ui + "Custom API Toolbars\\1", ui + "Custom API Toolbars\\2" });
             }
+        }
+
+        [Fact]
+        public void DeletesTheVersionsKeysUnderAllFourRootsAndKeepsOthers()
+        {
+            string version = KnownVersions().First(v => Related(v) != null);
+            string cad = Supported(version).Last();
+            var seed = new List<string>();
+            var paths = new List<string>();
+            AddUserInterfaceKeys(version, cad, seed, paths);
             Seed(seed.ToArray());
             Assert.Equal("11111111111111111111", Exist(paths.ToArray()));
 
@@ -153,6 +163,24 @@
 
             // Tabs go on the version or a related title; toolbars on the version name alone.
             Assert.Equal("01001010010100101001", Exist(paths.ToArray()));
+        }
+
+        [Fact]
+        public void DeletesTheVersionsKeysForEverySupportedCadVersion()
+        {
+            string version = KnownVersions().Where(v => Related(v) != null).OrderByDescending(v => Supported(v).Count).First();
+            List<string> cads = Supported(version);
+            var seed = new List<string>();
+            var paths = new List<string>();
+            foreach (string cad in cads)
+                AddUserInterfaceKeys(version, cad, seed, paths);
+            Seed(seed.ToArray());
+            Assert.Equal(new string('1', paths.Count), Exist(paths.ToArray()));
+
+            Run(version, "false");
+
+            // Under every CAD version, each root keeps only the other add-in's tab and the related toolbar.
+            Assert.Equal(string.Concat(Enumerable.Repeat("01001", 4 * cads.Count)), Exist(paths.ToArray()));
         }
 
         [Fact]
